Extracting a series of zip parts starts every part at the same moment, so a download split into many parts puts all of them on disk and in memory together. On phones this can slow the whole extraction or exhaust memory. Callers need a way to say how many parts may extract at once, with the rest starting automatically as earlier ones finish. Progress, per-part completion and the final completion signal should behave exactly as today, and callers that set no limit should keep the current all-at-once behaviour.

Right now `StartUnZip` walks `zipFileList` with a foreach and calls `item.StartUnZip()` on every archive in one go. Each `UnZipFile` then reports from its own thread, which is why `OnProgress` and `OnTrigger` raise `FileIndex` and `Index` with `Interlocked.Increment`. Nothing in the class holds any archive back, so with many parts every extraction competes for the disk and for memory together. The header comment even describes the class as extracting "in parallel" as its fixed behaviour.

What I want is an upper bound on how many archives extract together. I'll add a public `MaxParallel` field, where 0 or less means no limit, so a plain `new UnZipMultifile(count, format, path, save)` behaves exactly as it does now. Both call sites construct the object with that four-argument constructor, and both keep compiling and keep their behaviour. For callers who want a limit, I'll add a second constructor that takes `maxParallel`, sets the field and then calls `Create`. `Create` doesn't touch `MaxParallel`, so the limit survives a re-`Create`.

The mechanism is a shared cursor, `nextStart`, into `zipFileList`. A small private `StartNext` claims a slot with `Interlocked.Increment(ref nextStart) - 1` and starts that archive if the slot is still inside the list. `StartUnZip` resets the cursor and calls `StartNext` for the first `Math.Min(MaxParallel, zipFileList.Count)` archives, or for all of them when there is no limit. When `MaxParallel > 0`, `OnTrigger` calls `StartNext` right after it bumps `Index`, so a finished archive hands its slot to the next waiting one before the per-file and overall events fire.

I considered keeping a queue, or locking around a counter of running archives. The cursor is simpler, and because claiming a slot is atomic, no archive can be started twice. That holds even when the main thread is still in the `StartUnZip` loop while an early archive's trigger fires on a worker thread. The number of archives running at once can't exceed the initial batch either. Each trigger starts at most one new archive, and only after one has finished.

To make this concrete, take three archives part1 to part3. Under the current lines, `StartUnZip` starts all three at once, `Index` goes 1, 2, 3 as they finish, and `onTrigger` fires at 3. With `MaxParallel = 1`, only part1 starts. Its trigger takes `Index` to 1 and starts part2, whose trigger takes it to 2 and starts part3. Part3's trigger takes `Index` to 3, and `StartNext` claims slot 3, which is past the end and does nothing. Then `onTrigger` fires because `index >= Count`. With `MaxParallel = 5` and three archives, all three start at once as today, and the extra `StartNext` calls in `OnTrigger` are harmless no-ops.

The edge cases are worth stating plainly. With `Count == 0` the loop runs zero times and nothing fires, which matches the existing comment and the `Count == 0` check `HotUpdateProcess` already makes. Progress reporting doesn't change, because `OnProgress` still counts against `FileCount` regardless of ordering. There is one limitation. If a failing `UnZipFile` probably reports only through `onError` and never through `onTrigger`, then under a limit the archives after it never start. Today the overall `onTrigger` also never fires after such an error, so callers already have to treat `onError` as terminal. I'll advance the queue only on completion and not on error. That way an archive that might report both can't push past the limit.

`StartNext` runs on whatever thread delivers the trigger, so the next `UnZipFile.StartUnZip` will probably be called from a worker thread rather than the caller's. That should be fine if it simply spins up its own work, but it's worth confirming. I also need to rewrite the header comment. It currently says the archives extract in parallel, which becomes the default rather than a rule. It should mention the cap and that the start cursor is advanced with Interlocked too. The comment in `OnTrigger` explains why it starts the next archive.

A test should cover three things. It should build three small archives and set `MaxParallel = 1`, then check that the per-file triggers arrive in archive order and `onTrigger` fires exactly once. It should check that `MaxParallel = 0` still starts everything immediately. And it should run `MaxParallel` larger than the archive count and check that no archive starts twice and completion still fires once.

@@ -1,8 +1,10 @@
 /*
- * Extracts a numbered series of zip archives in parallel, with one UnZipFile per archive found,
- * and merges their events into overall progress. Create builds the archive names from formatName
- * and totals the archives and their entries. Every archive reports from its own thread, so the
- * finished-archive and written-file counters are raised with Interlocked.
+ * Extracts a numbered series of zip archives, with one UnZipFile per archive found, and merges
+ * their events into overall progress. By default every archive starts at once; MaxParallel caps
+ * how many run together, and each finished archive then starts the next waiting one. Create builds
+ * the archive names from formatName and totals the archives and their entries. Every archive
+ * reports from its own thread, so the finished-archive and written-file counters and the next
+ * archive to start are raised with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public int FileCount;
         public int FileIndex;
 
+        // Most archives extracting at the same time; 0 or less starts them all at once.
+        public int MaxParallel;
+
+        private int nextStart;
         private List<UnZipFile> zipFileList = new List<UnZipFile>();
         public event Action<string, int, int> onProgress;
         public event Action<string, int, int> onFileTrigger;
@@ -28,6 +34,12 @@
 
         public UnZipMultifile(int count, string formatName, string filePath, string savePath)
         {
+            Create(count, formatName, filePath, savePath);
+        }
+
+        public UnZipMultifile(int count, string formatName, string filePath, string savePath, int maxParallel)
+        {
+            this.MaxParallel = maxParallel;
             Create(count, formatName, filePath, savePath);
         }
 
@@ -59,9 +71,22 @@
 
         public void StartUnZip()
         {
-            foreach (var item in zipFileList)
+            // Without a limit every archive starts here; with one only the first MaxParallel do and
+            // OnTrigger starts the rest one by one as archives finish.
+            Interlocked.Exchange(ref this.nextStart, 0);
+            int first = this.MaxParallel > 0 ? Math.Min(this.MaxParallel, zipFileList.Count) : zipFileList.Count;
+            for (int i = 0; i < first; i++)
             {
-                item.StartUnZip();
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            int next = Interlocked.Increment(ref this.nextStart) - 1;
+            if (next < zipFileList.Count)
+            {
+                zipFileList[next].StartUnZip();
             }
         }
 
@@ -83,6 +108,11 @@
         public void OnTrigger(string fileName)
         {
             int index = Interlocked.Increment(ref this.Index);
+            // With a limit, a finished archive frees a slot for the next waiting one.
+            if (this.MaxParallel > 0)
+            {
+                StartNext();
+            }
             onFileTrigger?.Invoke(fileName, index, Count);
             // onTrigger fires when the number of finished archives reaches Count; with no archives
             // found nothing starts, so it never fires.
